The deck list marks cards the player does not own enough of, and the count label changes colour when any exist, but finding those cards still means scrolling through the whole deck. Let a layout offer an optional on/off control that narrows the list to the missing cards only. The narrowed list should keep up as the deck or collection changes, never be left empty, and not disturb a zoomed card. Going back to the whole deck should return to the earlier scroll place. Each showing starts with the whole deck, and layouts without the control behave as today.

The label at the end of UpdateCardCount already takes the phantom colour when m_PhantomCount is above zero, so the player learns that something is missing but not which cards. The list does not help to narrow that down. toggleDeckFilter hands every guid to getEditorCardInfo and passes on whatever comes back, so a deck with one missing card shows just as many entries as a deck with none. The information is there, since the returned info carries a phantom flag; it is simply never used to choose what is listed.

The natural place to act is the per-card callback in toggleDeckFilter. It already returns null for a card that should not appear, because getEditorCardInfo can return null there. I can therefore call it as before and turn the result into null when the narrowed view is on and the info is not phantom. Nothing in getEditorCardInfo itself has to change, and the mark on the card and the membership of the narrowed list come from the same flag.

The other route would be a new value in EditorFilterFlags inside the FilterInfo. That type lives elsewhere and probably serves the collection side too, where missing copies of a deck card mean nothing. Keeping the choice in this class confines it to the panel whose deck is being compared. I copy m_MissingOnly into a local next to deck, collection and relics, so a pass that has started keeps one consistent answer even if the control is flipped meanwhile.

Take two infos, one with phantom true and one with phantom false. Under the present lines both are returned and both cards are listed. With the control off, the new callback also returns both, because missingOnly is false and the conditional yields info. With it on, the first is returned and the second becomes null, so only the card lacking copies remains. A null info stays null in either state, since the null check comes before phantom is read.

The control is a plain Toggle field on the component and it is optional. Existing layouts have nothing assigned, and that must not count as an error, so I test it with an ordinary null check and not with XDebug.Verify. Without it m_MissingOnly never becomes true, the saved scroll place is never set, and every pass lists what it lists now. That matters because more than one layout probably carries this component, and they need not all gain the control at once.

Show is where the panel is brought up, so that is where the control is hooked. I start each showing with the whole deck: a narrowed view carried silently into another deck would look like lost cards. The listener is taken off, the control is switched off, and the listener is put back, so repeated calls leave one handler and no extra filter pass starts. The reset comes directly before the existing toggleDeckFilter call, which then builds the full list once.

Keeping the narrowed list current is the larger part. Once copies are crafted or removed, a card may stop being missing, and a newly added one may start. I know that the editor calls UpdateCardCount, and that method recomputes m_PhantomCount from scratch, so its end is a good moment to bring the view in line. While the narrowed view is on, it refilters there. I considered refiltering only when the total changes, but two opposite changes can cancel out and leave the wrong cards showing.

The end of UpdateCardCount also settles the empty case. If m_PhantomCount is 0, a narrowed list would have nothing in it, and a blank deck panel is worse than no feature. So the control is made interactable only while the count is above zero, and if the count reaches zero while it is on, it is switched off, which brings the whole deck back through the same handler. For example, a count of 2 falling to 1 keeps the view narrowed, and 1 falling to 0 restores the full list.

Crafting probably happens while a card is zoomed, and rebuilding the list under a zoomed card could pull it out of the player's view. So refilters that come from this feature wait. Zoom records when it has actually returned a card, on both the slug and the plain path, and a refilter asked for in that time only sets m_RefilterPending. A null result leaves the record alone, because nothing new was zoomed. RefreshCards called from outside still rebuilds at once, as it does today.

OnUnzoomed is the other end of that wait. It clears the record, lets DeckEditor.OnUnzoomed run first as now, and then runs the pending pass. The order matters, because the editor may still want the card it is given. If the editor happens to refresh the list in its own handler, toggleDeckFilter clears the pending mark and no second pass follows. Tracking the zoom here is better than asking DeckEditor.IsZooming, since a zoom elsewhere in the editor may never report back to this panel.

Scrolling needs one addition. toggleDeckFilter captures scrollPosition before a pass and restores it when the results are in. That is right for refreshing the same list, but not for returning from a short one. Say the whole deck sits at 0.6 and the narrowed list, being short, reads 0.0. Restoring the captured value would drop the player at 0.0 of the full deck. With the place saved when the view is narrowed, the return pass uses 0.6 instead.

The saved place is cleared in the completion callback of a whole-deck pass and not when that pass starts. The method cancels an earlier pass when a new one begins, and a cancelled return must not lose the value. For the same reason, turning the control on again before the return has finished does not overwrite it. Since Show does not clear it either, hiding the panel while narrowed and showing it again also lands on the earlier place.

One thing still has to be checked in the editor: whether any of its code takes a card's absence from this list as absence from the deck. That was nearly the same question before, but now an owned card can be in the deck and not listed. Whether the unzoom notice always arrives for slugs is also worth confirming; if one were missed, the next Show clears the record, so the view could not stay stuck for long.

Tests should pin down four things. With no control assigned, the callback returns exactly what getEditorCardInfo returns. With it on, only infos with phantom true get through, and a drop of the count to 0 turns it off and lists everything. A count update during a zoom starts no pass until OnUnzoomed, and then exactly one. Last, narrowing at 0.6 and widening again ends at 0.6, also when the first return pass is cancelled by a second.

@@ -49,6 +49,23 @@
 
 		public MObject SelectSound;
 
+		/// <summary>
+		/// Optional control that narrows the list to the cards the player lacks copies of. Without
+		/// it the list always shows the whole deck.
+		/// </summary>
+		public Toggle MissingOnlyToggle;
+		private bool m_MissingOnly = false;
+		/// <summary>
+		/// Set while a card of this list is zoomed. Refilters caused by the missing-only view wait
+		/// for it to come back, so the list is not rebuilt under the zoomed card.
+		/// </summary>
+		private bool m_CardZoomed = false;
+		private bool m_RefilterPending = false;
+		/// <summary>
+		/// Scroll place of the whole deck from when the list was narrowed; null once restored.
+		/// </summary>
+		private float? m_WholeDeckScroll = null;
+
 		private CanvasGroup m_CanvasGroup;
 		/// <summary>
 		/// Lets Start, Show and Enable each call init in any order while the setup runs once.
@@ -171,6 +188,7 @@
 			}
 
 			updateScrollButtonVisibility();
+			resetMissingOnly();
 			// Refiltering rebuilds the card list; the count label and the name are then refreshed
 			// from the current Deck.
 			toggleDeckFilter();
@@ -384,10 +402,94 @@
 			var deck = this.Deck;
 			var collection = DeckEditor.Collection;
 			var relics = DeckEditor.Relics;
+			var missingOnly = m_MissingOnly;
+			m_RefilterPending = false;
+
+			// Going back to the whole deck returns to the place it had before it was narrowed.
+			if (!missingOnly && m_WholeDeckScroll.HasValue)
+			{
+				scrollPos = m_WholeDeckScroll.Value;
+			}
+
 			ApplyFilterAsyncCancellingPrevious(
-				(guid) => getEditorCardInfo(deck, collection, relics, guid),
+				(guid) =>
+				{
+					var info = getEditorCardInfo(deck, collection, relics, guid);
+					return missingOnly && info != null && !info.phantom ? null : info;
+				},
 				filterInfo,
-				(results) => scrollPosition = scrollPos);
+				(results) =>
+				{
+					scrollPosition = scrollPos;
+					// Cleared only on completion, so a cancelled pass does not lose the place.
+					if (!missingOnly)
+					{
+						m_WholeDeckScroll = null;
+					}
+				});
+		}
+
+		/// <summary>
+		/// Starts from the whole deck. The control is switched off while unsubscribed, because Show
+		/// refilters right afterwards anyway.
+		/// </summary>
+		private void resetMissingOnly()
+		{
+			m_MissingOnly = false;
+			m_CardZoomed = false;
+			if (MissingOnlyToggle != null)
+			{
+				MissingOnlyToggle.onValueChanged.RemoveListener(onMissingOnlyChanged);
+				MissingOnlyToggle.isOn = false;
+				MissingOnlyToggle.onValueChanged.AddListener(onMissingOnlyChanged);
+			}
+		}
+
+		private void onMissingOnlyChanged(bool value)
+		{
+			if (value && !m_WholeDeckScroll.HasValue)
+			{
+				m_WholeDeckScroll = scrollPosition;
+			}
+			m_MissingOnly = value;
+			refilterUnlessZoomed();
+		}
+
+		private void refilterUnlessZoomed()
+		{
+			if (m_CardZoomed)
+			{
+				m_RefilterPending = true;
+			}
+			else
+			{
+				toggleDeckFilter();
+			}
+		}
+
+		/// <summary>
+		/// Offers the control only while something is missing, and switches it off when nothing is,
+		/// so the narrowed list is never left empty.
+		/// </summary>
+		private void refreshMissingOnly()
+		{
+			if (MissingOnlyToggle == null)
+			{
+				return;
+			}
+
+			MissingOnlyToggle.interactable = m_PhantomCount > 0;
+			if (m_MissingOnly)
+			{
+				if (m_PhantomCount > 0)
+				{
+					refilterUnlessZoomed();
+				}
+				else
+				{
+					MissingOnlyToggle.isOn = false;
+				}
+			}
 		}
 
 		public void RefreshCards() { toggleDeckFilter(); }
@@ -645,12 +747,21 @@
 				{
 					return null;
 				}
-				return base.Zoom(slug, zoomTarget, cardInfoPanel, onZoom);
+				return trackZoom(base.Zoom(slug, zoomTarget, cardInfoPanel, onZoom));
 			}
 			else
 			{
-				return base.Zoom(card, zoomTarget, cardInfoPanel, onZoom);
-			}
+				return trackZoom(base.Zoom(card, zoomTarget, cardInfoPanel, onZoom));
+			}
+		}
+
+		private BaseEditorCard trackZoom(BaseEditorCard zoomed)
+		{
+			if (zoomed != null)
+			{
+				m_CardZoomed = true;
+			}
+			return zoomed;
 		}
 
 		public override void Unzoom(BaseEditorCard card)
@@ -671,7 +782,12 @@
 
 		public void OnUnzoomed(BaseEditorCard card)
 		{
+			m_CardZoomed = false;
 			DeckEditor.OnUnzoomed(card);
+			if (m_RefilterPending)
+			{
+				toggleDeckFilter();
+			}
 		}
 
 		/// <summary>
@@ -752,6 +868,9 @@
 				}
 				DeckCount.color = m_PhantomCount > 0 ? GameDatabase.UiData.CardNameColorPhantom : m_DefaultCountColor.Value;
 			}
+
+			// The set of missing cards may have changed along with the totals.
+			refreshMissingOnly();
 		}
 
 		/// <summary>
